After a slave ID read, callers get 0 in three different situations: the drive really reports 0, nothing came back, or the reply did not have four bytes. Nobody using the command can tell these apart, so a failed read can end up recorded as a genuine identifier. The command should state how the last read ended: not completed, no reply, a reply of the wrong size, or a properly decoded identifier. A reused command must never show the result of an earlier read. Code that only looks at the identifier must keep getting exactly the values it gets today.

SlaveId carries two meanings at once. It is zeroed just before base.Execute() and overwritten only when ResponseData is non-null and has a length of exactly 4. In every other case it simply stays 0. That is a safe default, but four zero bytes also decode to 0, so the value by itself cannot say whether the drive answered. The header comment even states that a missing or mis-sized reply yields 0, without mentioning that a valid reply can yield it too.

This matters because of how the value is consumed. The configuration code creates the command with an AddressType of Address, calls Execute and puts SlaveId straight into a new Model.Device next to the address, manufacturer code and drive type. It has nothing to test in between, so a drive that stays silent on this one command gets an entry with identifier 0 that looks like any other. Whether that caller should skip, retry or flag such a device is its own decision, but it can only decide if the command tells it what happened.

Concrete replies show the gap. With 0x12, 0x34, 0x56, 0x78 the present lines give 0x12345678, which is fine. With only 0x12, 0x34, 0x56 the length test fails and SlaveId is 0. With 0x00, 0x00, 0x00, 0x00 the test passes, the decoding runs and SlaveId is again 0. The second and third cases are indistinguishable afterwards. With the new lines all three identifiers are the same as before, but the outcome reads Decoded, WrongLength and Decoded respectively, and a null or empty ResponseData gives Missing.

I could make SlaveId nullable, or throw when the reply is unusable. Both change what the existing caller gets: a nullable value would probably no longer assign to the device's SlaveId without a conversion, and an exception would stop a code path that today carries on with 0. A separate property next to SlaveId leaves that code compiling and behaving as it does, and a caller that cares can ask for more.

A plain boolean would separate a decoded value from everything else, but it would throw away a distinction the command already has in hand. Silence suggests a wrong address or wiring, whereas a reply of the wrong size suggests a drive that answers this command differently or a framing problem. Those lead to different next steps for whoever is commissioning the terminal, so I prefer a small enum with four members. I nest it in the command because it describes only this reply.

The initial state deserves care. None is the first member and therefore the default value, so a freshly constructed command reports that no exchange has finished without any further assignment. Execute puts the property back to None in the same spot where SlaveId is zeroed, ahead of base.Execute(). If the exchange throws, control never reaches the classification and the outcome stays None, which matches the existing intention that a thrown exception must not leave an earlier identifier in place. A reused instance that decoded successfully once and then throws therefore shows None and 0, not Decoded.

An empty array needs a decision as well. I count it as Missing together with null, because zero bytes contain no answer to judge the size of, and I don't know for certain which of the two the base class leaves behind on silence. WrongLength is then reserved for one to three bytes or more than four. Turning the single positive test into a chain keeps the null check first, so Length is never read on a null reference, and the decoding branch is still reached for exactly four bytes and nothing else. Decoded is assigned after the last byte has been merged, so it is never set ahead of a complete identifier.

One assumption still has to be checked: that base.Execute() replaces or clears ResponseData on every call. If it kept the array from a previous exchange, an unanswered second read would decode the old bytes and be called Decoded. The present lines would return the old identifier in that situation too, so this is no new fault, but the outcome would lend it more weight than it deserves.

Tests should pin the identifier and the outcome together: null and empty data, three and five bytes, four zero bytes, and the 0x12345678 example. A further one should reuse an instance, first with a good reply and then with an exchange that throws, and expect None and 0. This probably needs a stand-in for the device interface that can supply chosen reply bytes. The header comment also has to explain that 0 is ambiguous and where the answer is found.

@@ -3,6 +3,10 @@
  * request uses the shared three-slot layout, with all slots filled in every branch before
  * base.Execute(). SlaveId is zeroed before the exchange and replaced only when ResponseData has
  * exactly four bytes, so a missing or mis-sized reply yields 0.
+ *
+ * A drive may also report 0 itself, so the identifier alone does not show whether the read worked.
+ * SlaveIdOutcome tells a decoded identifier from a missing reply, a reply of the wrong length and
+ * an exchange that never finished.
  */
 using System;
 using CALRIZATermKL6831KL6841.Terminal;
@@ -12,6 +16,29 @@
 {
     internal class SlaveIdRead : SMICommand
     {
+        /// <summary>
+        /// The ways in which a read of the identifier can end.
+        /// </summary>
+        internal enum ReplyOutcome
+        {
+            /// <summary>
+            /// No exchange has finished: Execute has not been called yet, or the exchange threw.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The exchange finished without any reply data.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// Reply data arrived, but not the four bytes that make up an identifier.
+            /// </summary>
+            WrongLength,
+            /// <summary>
+            /// Four bytes arrived and SlaveId holds their value, which may be 0.
+            /// </summary>
+            Decoded
+        }
+
         internal SlaveIdRead(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) 
             : base(terminalInfo, deviceCommunicationInterface)
         {
@@ -23,6 +50,11 @@
         /// Only Execute sets this; it holds the last decoded identifier or 0.
         /// </summary>
         internal UInt32 SlaveId { get; private set; }
+
+        /// <summary>
+        /// How the last Execute ended. SlaveId comes from the drive only if this is Decoded.
+        /// </summary>
+        internal ReplyOutcome SlaveIdOutcome { get; private set; }
         #endregion
 
         public override void Execute()
@@ -60,10 +92,19 @@
             // Zeroed here so that a reused instance, a thrown exception or a short reply never
             // leaves an earlier identifier in place.
             this.SlaveId = (UInt32)(00);
+            this.SlaveIdOutcome = ReplyOutcome.None;
             base.Execute();
 
-            if ((this.ResponseData != null)
-                && (this.ResponseData.Length == 4))
+            if ((this.ResponseData == null)
+                || (this.ResponseData.Length == 0))
+            {
+                this.SlaveIdOutcome = ReplyOutcome.Missing;
+            }
+            else if (this.ResponseData.Length != 4)
+            {
+                this.SlaveIdOutcome = ReplyOutcome.WrongLength;
+            }
+            else
             {
                 // Big-endian assembly with byte 0 as the most significant: bytes 0x12, 0x34, 0x56
                 // and 0x78 give 0x12345678, and each mask keeps one byte in its own position.
@@ -71,6 +112,7 @@
                 this.SlaveId |= (UInt32)((this.ResponseData[2] << 8) & 0xFF00);
                 this.SlaveId |= (UInt32)((this.ResponseData[1] << 16) & 0xFF0000);
                 this.SlaveId |= (UInt32)((this.ResponseData[0] << 24) & 0xFF000000);
+                this.SlaveIdOutcome = ReplyOutcome.Decoded;
             }
         }
     }
